A ListIteratorNativeHandle can be created without a native iterator, but the base class offers no safe way to give it one later. A subclass has to overwrite the protected fields, which leaks an iterator the handle already owns. If the handle was disposed earlier, the new iterator leaks as well, because the finalizer no longer runs. Subclasses should be able to put an iterator into a handle at any time, including after Dispose, and to take one out undeleted together with its ownership. Any caller should be able to ask whether a handle currently owns its iterator. Existing construction and disposal must behave as they do today.

The class has one job: it holds a NativeListIterator pointer with a flag that says whether the handle must delete it. The header comment describes the end of that life well, with one release step that deletes only when the flag is set and then nulls the pointer. The beginning is weaker. The only supported moment for setting the pair is the constructor that takes a pointer and deleteOnFinalize.

The other constructor takes an InitMode, and its comment says that the handle reports as disposed until it is given a pointer. The base class has no member that does this giving. What remains is _NativeInstance and _DeleteOnFinalize, which are protected, so a subclass can assign them directly. AIS_ListOfInteractive has a nested Iterator that derives from this class, and it probably assigns those fields itself in some of its constructors. That is harmless on a fresh handle, but not in two other situations.

The first situation is a handle that already owns an iterator. Suppose _NativeInstance is 0x1000, _DeleteOnFinalize is true, and a subclass assigns 0x2000 to the field. Nothing deletes 0x1000, and the handle no longer remembers it, so that native memory is lost. The second situation is a handle that has been disposed. Dispose() calls GC.SuppressFinalize, so if a subclass then assigns 0x3000 and nobody calls Dispose() again, the garbage collector reclaims the managed object without running the finalizer, and 0x3000 leaks.

Both problems have the same cause: changing the pointer involves bookkeeping that a plain field write skips. I therefore want one operation in the base class that does the whole step. I call it AttachInstance. It releases what the handle holds, stores the new pointer and flag, and restores finalization if an earlier Dispose() switched it off. In the first example the release step now deletes 0x1000 before 0x2000 is stored. In the second example the finalizer is registered again, so 0x3000 is deleted when the handle is collected, provided that it was attached as owned.

The comparison at the start of AttachInstance matters. If a caller attaches the pointer that the handle already holds, releasing first would delete the iterator and then store a dangling pointer. When the two pointers are equal, I skip the release and update only the ownership flag. This also gives subclasses a safe way to change ownership without touching the iterator: attaching 0x1000 again with false leaves it alive and leaves its deletion to somebody else.

Attaching null needs a clear meaning too. It releases the current iterator according to the current flag and leaves the pointer null, so IsDisposed() returns true. I do not register the finalizer again in that case, since there is nothing for it to free. The constructor with a pointer accepts null today and stores the flag as given, and going through AttachInstance keeps both results.

For finalization I add a private field, _FinalizeSuppressed, which Dispose() sets next to the GC.SuppressFinalize call. I could call GC.ReRegisterForFinalize on every attach instead, but then a handle that was never disposed would be queued for finalization more than once. The second run would probably do no damage, because the first has nulled the pointer, but it is wasted work and hides the real condition. I clear the field when I register again, so a handle can go through dispose and attach repeatedly.

The opposite direction needs its own operation. When native code or another handle takes over an iterator, the current holder must let go without deleting it. DetachInstance returns the pointer and nulls the field. A pointer alone is not enough for the receiver, because a borrowed iterator must not be deleted by whoever takes it out. The method therefore also reports through an out parameter whether the handle owned it. For an owning handle on 0x1000 it returns 0x1000 and true, and for a borrowing one it returns 0x1000 and false. On an empty handle it returns null and false.

The ownership query, IsOwner, returns true only when the pointer is non-null and the flag is set. Returning the raw flag would be misleading, because _DeleteOnFinalize can still be true after the pointer has been cleared, and an empty handle owns nothing. I make this one public because it exposes no pointer and changes no state. AttachInstance and DetachInstance stay protected, since a mistaken call from arbitrary code could delete an iterator twice, and the subclass is the place that knows the native lifetime.

I also let the pointer constructor go through the new path. It currently sets the two fields to null and true and then overwrites both with its arguments. Chaining to the InitMode constructor and then calling AttachInstance gives the same final values. The pointer is null when the attach begins, so the release step finds nothing to delete and no virtual deletion runs during construction. I considered leaving the constructor alone, but then there would be two places that define how the pair is stored.

The header says that Equals and GetHashCode take their identity from the pointer. That remains so, but the pointer can now change through a supported call, just as it already changes to null on release. A handle used as a dictionary key should therefore not be attached or detached while it sits there. I state this in the header comment, because changing the identity rule itself would alter results for existing callers. The comment on the InitMode constructor can now name the call that supplies the pointer.

Tests need a small subclass that overrides the deletion step and counts calls instead of touching native memory. They should pin down that replacing an owned pointer deletes the old one exactly once, that replacing a borrowed one deletes nothing, and that attaching the same pointer deletes nothing but updates IsOwner(). Detaching should return the pointer with the right ownership and leave a later Dispose() with nothing to delete. The case most worth covering is dispose followed by an owned attach: after a forced collection and GC.WaitForPendingFinalizers, the count should include the second pointer.

@@ -3,6 +3,9 @@
  * Dispose and the finalizer both funnel into one release step, which deletes the iterator only
  * when the flag is set and then nulls the pointer. A second release finds IsDisposed true and
  * stops. Identity for Equals and GetHashCode comes from the pointer, not from the managed object.
+ * AttachInstance gives the handle another iterator, also after Dispose. DetachInstance hands the
+ * iterator to the caller without deleting it. Both change the pointer and with it that identity,
+ * so a handle must not be attached or detached while it serves as a key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
         protected NativeListIterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // Set by Dispose, so that AttachInstance knows when the finalizer has to be registered again.
+        private bool _FinalizeSuppressed;
+
         /// <summary>
         /// Passes the pointer to Module1.delete and clears it afterwards. A null pointer skips the
         /// call, so this may run twice.
@@ -34,16 +40,14 @@
         }
 
         public ListIteratorNativeHandle(NativeListIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+            : this(InitMode.Uninitialized)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-
-            _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            AttachInstance(instance, deleteOnFinalize);
         }
 
         /// <summary>
-        /// Leaves the pointer null, so the handle reports as disposed until it is given a pointer.
+        /// Leaves the pointer null, so the handle reports as disposed until AttachInstance gives it
+        /// a pointer.
         /// </summary>
         public ListIteratorNativeHandle(InitMode init)
         {
@@ -54,6 +58,41 @@
         ~ListIteratorNativeHandle()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the current iterator and stores the given one with its ownership. Attaching the
+        /// pointer that is already held deletes nothing and only updates the ownership. Attaching
+        /// null leaves the handle empty.
+        /// </summary>
+        protected void AttachInstance(NativeListIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_NativeInstance != instance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            if (_FinalizeSuppressed && instance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the iterator without deleting it and leaves the handle empty. The caller has to
+        /// delete the iterator when deleteOnFinalize comes back true. An empty handle returns null
+        /// and false.
+        /// </summary>
+        protected NativeListIterator* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            var instance = _NativeInstance;
+            deleteOnFinalize = IsOwner();
+            _NativeInstance = null;
+            _DeleteOnFinalize = true;
+            return instance;
         }
 
         private void ReleaseNativeInstance()
@@ -72,6 +111,15 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while the handle holds an iterator that it will delete on release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOwner()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -102,6 +150,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
